Several battle checks still look only at a skill's first effect, while power, attack points, range and damage display already work per effect. A skill whose effects are of different kinds is therefore judged wrongly for every effect after the first. A bless followed by an attack gets its attack effect treated as a sure hit, with no defense subtracted. The hit chance, the attackability and no-counter checks, and the magic circle choice should each be able to judge a chosen effect. Existing calls without an effect index must behave exactly as they do today.

The helper class mixes two conventions. GetSkillPower, GetSkillRange, GetAttackPoint and AddPoint all take an effectIndex and read skill.Effects[effectIndex]. GetPercentage, IsAttackable, IsNoCounterSkill and ShowMagicCircleIfPossible read skill.Effects[0] and no other effect. The header comment says as much: several checks judge a skill by its first effect only. As long as every skill has one effect, or all its effects share a kind, this is harmless. Once a skill has, say, a kBless first effect and a kAttack second effect, it is not.

The clearest symptom is inside GetAttackPoint. It is called with an effect index, and the program's unit turn passes its current effect index there. But its first branch asks IsAttackable( skill ), which looks at effect 0. For the bless-then-attack skill, effect 0 is kBless, so IsAttackable returns false and point stays 0. The result is Mathf.Max( 1, GetSkillPower( skill, 1, attacker ) + 0 ), with defense never subtracted. Take a power of 40 against a defender with kDefense 15. Today the attack effect deals 40. Judged on its own effect it would take the physical branch and give Max( 1, 40 - 15 ) = 25. So the power is computed for the right effect but the defense decision is made for the wrong one.

GetPercentage has the same gap. Its sure-hit list (kBless, kCure, kHeal, kResurrection) and its kLuckyAttack check both read Effects[0], and so does the IsNoCounterSkill call behind the counter penalty. There is no way to ask for the hit chance of a later effect. For the same skill, the attack effect reports 100 today. With quickness 60, QuicknessFixer 10, evasion 20 and range 2, judging effect 1 gives 60 + 10 - 20 = 50, well inside the 5 to 95 clamp.

I want each of these checks to gain a form that takes an effect index. The existing signatures stay and delegate with index 0. The other choice, changing every existing signature to require an index, would break the calls the program already makes. Those calls include IsAttackable and IsNoCounterSkill in the battle info panel, the player and enemy turns, and the six-argument GetPercentage in the unit turn. Delegating with 0 keeps all of them byte-for-byte equivalent, because the new bodies are the old bodies with 0 replaced by effectIndex.

For GetPercentage there are already two overloads: six arguments without a direction, and seven with one. I keep both and add an eight-argument form ending in int effectIndex. The seven-argument form becomes a one-line call to it with 0. The six-argument form keeps calling the seven-argument form with kLength. With an extra trailing int, overload resolution stays unambiguous, because no existing overload has eight parameters. Inside the new body, the sure-hit list, the lucky-attack check and the counter-penalty condition all use effectIndex. That way one hit chance is computed from one effect throughout, not from a mix of the chosen effect and effect 0.

IsNoCounterSkill needs care about what is per effect and what is per skill. The kind checks (kCurse, kInfection, kAttackWithPush, kAttackAndMove, kAttackWithNoCounter) describe an effect, so they move to effectIndex. skill.IsMassEffect and skill.EnabledRange > 1 are properties of the skill as a whole, and they stay as they are. A mass or long-range skill is therefore still never countered, whichever effect is asked about.

IsAttackable follows the same pattern, and IsPureAttackable already has exactly this shape: an index form plus a form that passes 0. I copy that shape so the class reads consistently. ShowMagicCircleIfPossible gets a three-argument form that picks the circle type from the chosen effect's IsMagicalEffect and Kind. The two-argument form calls it with 0, so the existing call in the unit turn still shows the circle for the first effect.

The one deliberate change in behaviour for existing callers is in GetAttackPoint. It now asks IsAttackable( skill, effectIndex ) instead of IsAttackable( skill ). That is the point of the task: GetAttackPoint already claims to work on a given effect, and its defense decision should agree with its power. Callers passing 0 see nothing different, which covers the battle info panel and the enemy turn's attack estimate. The unit turn passes its current effect index, probably nonzero only for multi-effect skills. For those, damage now follows the effect being applied. That difference is named in the task.

Edge cases. An effectIndex outside skill.Effects throws, exactly as GetSkillPower and GetAttackPoint already do, so there is nothing new to guard. An index of 0 through the new forms must equal the old forms, and I keep the old forms as pure delegations so that cannot drift. The clamp and the 100 and 33 early returns in GetPercentage keep their order. The existing comment about which path reaches the 5 to 95 clamp therefore stays true. The counter percentage functions never read an effect kind, so they need no index.

The header comment has to change. It currently says several checks judge by the first effect only. After this, every effect-kind check takes an index, and only the index-less forms fall back to the first effect. I rewrite that sentence and keep the rest of the header.

A test should pin down three things. First, for a single-effect skill, every old signature returns the same value as before, for hit chance, counter flag, attackability and circle type. Second, for a bless-then-attack skill, GetAttackPoint at index 1 subtracts kDefense, giving 25 in the example above, and GetPercentage at index 1 follows the quickness formula, giving 50 instead of 100. Third, IsNoCounterSkill at any index still returns true when IsMassEffect is set or EnabledRange exceeds 1.

@@ -1,9 +1,9 @@
 /*
  * Holds battle formulas for skills: power from averaged abilities, reach, attack points after
  * defense, and hit and counter chances from quickness, evasion and facing. It also has checks on
- * effect kinds and helpers that show a magic circle or a damage number. Several checks judge a
- * skill by its first effect only, while power, attack points, range and AddPoint take an effect
- * index.
+ * effect kinds and helpers that show a magic circle or a damage number. Every effect-kind check,
+ * the hit chance and the magic circle can take an effect index; their forms without one judge a
+ * skill by its first effect. Power, attack points, range and AddPoint take an effect index.
  */
 using UnityEngine;
 
@@ -51,7 +51,7 @@
 	{
 		int point = 0;
 		//攻撃ができない場合
-		if( !IsAttackable( skill ) )
+		if( !IsAttackable( skill, effectIndex ) )
 			point = 0;
 		//魔法攻撃スキルの場合
 		else if( skill.Effects[effectIndex].IsMagicalEffect )
@@ -77,15 +77,23 @@
 	}
 	public static int GetPercentage( Skill skill, UnitInfo attacker, UnitInfo defender, int range, bool bCounter, bool bEnableCounter, DirDefs.CharDir dir )
 	{
+		return GetPercentage( skill, attacker, defender, range, bCounter, bEnableCounter, dir, 0 );
+	}
+	/// <summary>
+	/// Judges the sure-hit kinds, the lucky attack and the counter penalty by the effect at
+	/// effectIndex. The forms without an index use the first effect.
+	/// </summary>
+	public static int GetPercentage( Skill skill, UnitInfo attacker, UnitInfo defender, int range, bool bCounter, bool bEnableCounter, DirDefs.CharDir dir, int effectIndex )
+	{
 		//万が一回避されることのない効果は100%命中する。
-		if( skill.Effects[0].Kind == SkillEffect.Category.kBless ||
-				skill.Effects[0].Kind == SkillEffect.Category.kCure ||
-				skill.Effects[0].Kind == SkillEffect.Category.kHeal ||
-				skill.Effects[0].Kind == SkillEffect.Category.kResurrection ) {
+		if( skill.Effects[effectIndex].Kind == SkillEffect.Category.kBless ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kCure ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kHeal ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kResurrection ) {
 			return 100;
 		}
 		//運の攻撃は33%命中する。
-		if( skill.Effects[0].Kind == SkillEffect.Category.kLuckyAttack ) {
+		if( skill.Effects[effectIndex].Kind == SkillEffect.Category.kLuckyAttack ) {
 			return 33;
 		}
 		
@@ -111,7 +119,7 @@
 					percentage = (int)(percentage * 1.1f);
 			}
 			//反撃がなく、反撃が予見できるのであれば、50%減
-			if( !IsNoCounterSkill( skill ) && !bCounter && bEnableCounter )
+			if( !IsNoCounterSkill( skill, effectIndex ) && !bCounter && bEnableCounter )
 				percentage -= 50;
 		}
 		return Mathf.Clamp( percentage, 5, 95 );
@@ -153,11 +161,15 @@
 	//命中計算が必要な攻撃的な効果かを取得する。命中計算が不要な攻撃的な効果があるため。
 	public static bool IsAttackable( Skill skill )
 	{
+		return IsAttackable( skill, 0 );
+	}
+	public static bool IsAttackable( Skill skill, int effectIndex )
+	{
 		//回避されることのない効果なら攻撃可能ではない。
-		if( skill.Effects[0].Kind == SkillEffect.Category.kBless ||
-				skill.Effects[0].Kind == SkillEffect.Category.kCure ||
-				skill.Effects[0].Kind == SkillEffect.Category.kHeal ||
-				skill.Effects[0].Kind == SkillEffect.Category.kResurrection ) {
+		if( skill.Effects[effectIndex].Kind == SkillEffect.Category.kBless ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kCure ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kHeal ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kResurrection ) {
 			return false;
 		}
 		return true;
@@ -185,29 +197,40 @@
 	//反撃されないスキルを取得する。範囲指定可能なスキルなどは対象相手以外にダメージを与えるため。
 	public static bool IsNoCounterSkill( Skill skill )
 	{
-		if( skill.Effects[0].Kind == SkillEffect.Category.kCurse ||
-				skill.Effects[0].Kind == SkillEffect.Category.kInfection ||
-				skill.Effects[0].Kind == SkillEffect.Category.kAttackWithPush ||
-				skill.Effects[0].Kind == SkillEffect.Category.kAttackAndMove ||
-				skill.Effects[0].Kind == SkillEffect.Category.kAttackWithNoCounter ) return true;
+		return IsNoCounterSkill( skill, 0 );
+	}
+	/// <summary>
+	/// The effect kinds are judged at effectIndex; mass effect and reach belong to the whole skill.
+	/// </summary>
+	public static bool IsNoCounterSkill( Skill skill, int effectIndex )
+	{
+		if( skill.Effects[effectIndex].Kind == SkillEffect.Category.kCurse ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kInfection ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kAttackWithPush ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kAttackAndMove ||
+				skill.Effects[effectIndex].Kind == SkillEffect.Category.kAttackWithNoCounter ) return true;
 		return skill.IsMassEffect || skill.EnabledRange > 1;
 	}
 	
 	//スキル演出時に巨大な魔法陣を表示する。
 	public static void ShowMagicCircleIfPossible( Skill skill, UnitInfo unit )
 	{
-		if( skill.Effects[0].IsMagicalEffect ) {
+		ShowMagicCircleIfPossible( skill, unit, 0 );
+	}
+	public static void ShowMagicCircleIfPossible( Skill skill, UnitInfo unit, int effectIndex )
+	{
+		if( skill.Effects[effectIndex].IsMagicalEffect ) {
 			int type = 0;
-			if( skill.Effects[0].Kind == SkillEffect.Category.kCure ||
-					skill.Effects[0].Kind == SkillEffect.Category.kHeal ||
-					skill.Effects[0].Kind == SkillEffect.Category.kResurrection ) {
+			if( skill.Effects[effectIndex].Kind == SkillEffect.Category.kCure ||
+					skill.Effects[effectIndex].Kind == SkillEffect.Category.kHeal ||
+					skill.Effects[effectIndex].Kind == SkillEffect.Category.kResurrection ) {
 				type = 3;
 			}
-			else if( skill.Effects[0].Kind == SkillEffect.Category.kBless ) {
+			else if( skill.Effects[effectIndex].Kind == SkillEffect.Category.kBless ) {
 				type = 1;
 			}
-			else if( skill.Effects[0].Kind == SkillEffect.Category.kCurse ||
-					skill.Effects[0].Kind == SkillEffect.Category.kInfection ) {
+			else if( skill.Effects[effectIndex].Kind == SkillEffect.Category.kCurse ||
+					skill.Effects[effectIndex].Kind == SkillEffect.Category.kInfection ) {
 				type = 2;
 			}
 			MagicCircleController.Instance.Show( true, type, unit );
